Mounts decide the hand only by whether the trigger's name contains the literal "Left". Rigs with other trigger names get the right-hand pose, animation and healing on both hands. The word that marks the left trigger should be settable per mount, keeping "Left" as the default.

Both SetAnimationState and ApplyMountVisual branch on ct.name.Contains("Left"). That one test decides everything that differs between the hands: whether the "_Mirror" animator state plays, whether the rotation, scale and position are negated for the left side, and whether m_HealingType or m_MirrorHealing is healed. The keyword is hardcoded and appears in two places. A character whose hand triggers are named, say, "Hand_L" and "Hand_R" has no trigger containing "Left", so every mount on it takes the else branches. Take m_MirrorHand Right and a state "Hold". Today a "Hand_L" trigger plays "Hold", gets the unmirrored pose with only y and z position negated, and heals m_MirrorHealing. That is the right-hand treatment on the left hand.

I want one public string field that designers can set on the prefab, defaulting to "Left", and one protected helper that both methods call. A single helper removes the duplicated literal, so the animation choice and the pose choice cannot disagree. Making it protected lets subclasses such as PhoneTop, ShakerMount and Smartphone use the same test if they do their own side checks in their overrides. That still needs to be checked. I am not adding case-insensitive matching. That would quietly move any existing trigger with "left" in lowercase to the other side and change how current prefabs behave.

An empty keyword needs care. String.Contains with an empty string is always true, so an emptied field would make every trigger count as left. The helper therefore treats an empty or null value as the default "Left". The field initializer also means existing serialized mounts load with "Left" and behave exactly as before. I also need to update the header comment, which says the side comes from the name containing "Left". The example comment in SetAnimationState stays correct under the default.

With the keyword set to "_L", a "Hand_L" trigger plays "Hold_Mirror", gets the negated z rotation, x scale and position, and heals m_HealingType. "Hand_R" keeps the current right-side behaviour. Tests should pin down three things: the default still classifies "LeftHand" as left, a custom keyword flips "Hand_L", and an empty keyword falls back to "Left" rather than matching everything.

@@ -1,7 +1,8 @@
 /*
  * Mounts an item on a character trigger so one prefab can serve either hand, mirroring its
  * transform and animator state for the other side. The side is chosen by whether the trigger's
- * name contains "Left", and m_MirrorHand names the side whose animation needs no mirroring.
+ * name contains m_LeftTriggerKeyword ("Left" by default), and m_MirrorHand names the side whose
+ * animation needs no mirroring.
  * Mounting applies the pose, heals a condition, starts the animation, turns off colliders and may
  * flip the hand sprite, which ResetVisual flips back after the base reset.
  */
@@ -23,6 +24,20 @@
     /// </summary>
     public AnimatingMirrorMount.MirrorHand m_MirrorHand = AnimatingMirrorMount.MirrorHand.Right;
 
+    const string DefaultLeftTriggerKeyword = "Left";
+
+    /// <summary>
+    /// Text that marks a trigger as the left hand when found in its name. Rigs whose triggers are
+    /// named differently can change it; an empty value falls back to "Left".
+    /// </summary>
+    public string m_LeftTriggerKeyword = DefaultLeftTriggerKeyword;
+
+    protected bool IsLeftTrigger(CharacterTrigger ct)
+    {
+        string keyword = string.IsNullOrEmpty(m_LeftTriggerKeyword) ? DefaultLeftTriggerKeyword : m_LeftTriggerKeyword;
+        return ct.name.Contains(keyword);
+    }
+
     public override void SetAnimationState(CharacterTrigger ct, bool value)
     {
         if (m_AnimationStateName == string.Empty)
@@ -34,7 +49,7 @@
         string state = string.Empty;
         // Example: with m_MirrorHand Right and a state named "Hold", a trigger called "LeftHand"
         // plays "Hold_Mirror" and any other trigger plays "Hold".
-        if (ct.name.Contains("Left"))
+        if (IsLeftTrigger(ct))
         {
             state = m_MirrorHand == MirrorHand.Left ? m_AnimationStateName : m_AnimationStateName + "_Mirror";
         }
@@ -47,7 +62,7 @@
 
     public override void ApplyMountVisual(CharacterTrigger ct)
     {
-        if (ct.name.Contains("Left"))
+        if (IsLeftTrigger(ct))
         {
 
             m_Trigger = ct;
